Report expressions can only read a field that is a CLR property or field of the record itself. Records that carry their fields as dictionary entries, or publish them through a custom type descriptor as data row views do, give null or an unrelated member such as the dictionary's own Count. A field of a nested object cannot be reached either.

Field names should resolve against such entries and published properties, ignoring case, ahead of the record's ordinary members. A dotted name like Customer.City should read through nested objects, giving null when a step is missing or null. Ordinary records keep today's results.

Everything here turns on GetProperty, which takes a record and a field name and returns a value. After the null check on the record it asks the record's type for a property of that name, then for a field of that name, both ignoring case and both over public, non-public, instance and static members. If neither exists it returns null. The header comment says the same thing for the class as a whole: each value is read by reflection from a property or field of the record.

That works for records that are plain typed objects. It fails for records whose fields are data rather than members. A dictionary has no property called Name just because it holds an entry under "Name", and a data row view has no CLR property per column; it publishes its columns through ICustomTypeDescriptor. In both cases reflection finds nothing and the report silently shows an empty value.

The silent null is not even the worst case. Take a Dictionary<string, object> holding "Name" = "Bolt" and "Count" = 12. Under the present lines, asking for "Name" returns null, and asking for "Count" returns 2, because the dictionary's own Count property matches and there are two entries. Because non-public members are searched too, an entry can also be hidden by some private field of the collection class. With the new lines the same two requests return "Bolt" and 12.

This settles the order of lookup. Trying members first and entries only as a fallback would leave "Count" returning 2, which is a wrong number that looks plausible in a report. So entries come first, then properties published by a custom type descriptor, then the existing property and field search. A dictionary record with no entry of the requested name still falls through to its members, so a report that asks a dictionary for "Count" and has no such entry keeps getting the number of entries.

The second gap is nested data. With a typed order whose Customer property holds an object with City = "Oslo", the name "Customer.City" goes to reflection as one string. No ordinary member is called that, so the result is null. I want it to read Customer, then City on what Customer returned, and give "Oslo". The same rule lets "OrderDate.Year" work, since the value in the middle can be of any type.

A dot can legitimately be part of a name, though. Dictionary keys and column names may contain one, and in C# an explicitly implemented interface property is a non-public property whose reflected name is the dotted interface name, which the present search can find. So GetProperty tries the whole name first and splits only when nothing matches. Any dotted name that resolves on an ordinary record today therefore resolves to the same member afterwards.

When it does split, it splits at the first dot and calls itself with the remainder. The remainder is again tried whole first, so a dotted key further down the path is also found. What this does not cover is a dotted key in a position before the last step, such as an entry "Unit.Price" followed by ".Net". Trying every possible split would handle it, but that makes the meaning of a path harder to predict, and I prefer the simple rule until someone needs more.

Null handling falls out of the recursion. If Customer is null, the nested call receives a null record and returns null, just as it does for a null record today. If the first step does not match anything, the result is null as well. A trailing dot leaves an empty remainder, which matches no ordinary member and so also yields null. No new exception is introduced for a bad path, which fits the way an unknown name already behaves.

Case needs some care. The member search ignores case, so entries and published properties must too, or "name" would work for one kind of record and not another. A dictionary can hold both "name" and "Name", however, so an exact match wins and only otherwise is the first match ignoring case taken. I use ordinal comparison for this, so the result does not depend on the culture the report runs under. For members, two properties differing only in case still make reflection throw AmbiguousMatchException; I leave that alone and move the remark to the helper that now holds that search.

There are two dictionary shapes to handle. IDictionary<string, object> covers the usual dictionary and also ExpandoObject, which does not implement the non-generic interface. IDictionary covers Hashtable and dictionaries with other value types, such as Dictionary<string, string>. For the non-generic case I walk the entries instead of calling Contains, because a sorted collection keyed by something other than strings may fail when asked to compare its keys with a string. Keys that are not strings are skipped.

For published properties I limit the lookup to records that implement ICustomTypeDescriptor. TypeDescriptor works on any object, so it could replace reflection altogether, but it does not offer non-public members, statics or fields, and would change what ordinary records return. For a record that does implement the interface, the property it publishes now takes precedence over a CLR member of the same name, which is the point of publishing it. An empty database column comes through as DBNull.Value, not null; I pass it on as it is, and whether the aggregate code copes with that still has to be checked.

The signature of GetProperty stays as it is, so any other code that calls the static method gets the wider lookup without being touched. The constructors that the planner, the model builder and the processor host use are also unaffected. The work is split into a small dispatcher and one helper for each kind of lookup, each returning whether it matched. That boolean matters: an entry that exists with a null value has to count as found, otherwise the search would carry on into the dictionary's members and might return something unrelated.

The cost for ordinary records is three failed type tests before the reflection calls that already dominate. Case-insensitive dictionary misses walk the entries, which is linear in the number of fields of one record and acceptable for report rows. The header comment becomes false once values are no longer read only by reflection, so it has to be reworded, and the comments on the two reading methods should say that paths are accepted, since that is where an expression author's name arrives.

Tests should pin down the "Name" and "Count" dictionary above, a dictionary without a "Count" entry still returning its size, and an entry whose value is null returning null. For case, a dictionary with both "name" and "Name" should honour the exact spelling. For paths, "Customer.City" should be checked with a customer, with a null customer and with an unknown first step, along with a key that itself contains a dot. A small ICustomTypeDescriptor record and a plain object with a private field complete the set, the latter guarding today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Gives expression evaluation access to report data through a cursor and a data source manager.
  * Field values come from the cursor's current record, from across its current group when there is
- * no record, or from another data source looked up by scope name. Each value is read by reflection
- * from a property or field of the record. With no cursor, most members return null or empty
+ * no record, or from another data source looked up by scope name. Each value is read from a
+ * dictionary entry of the record, from a property it publishes through a custom type descriptor,
+ * or by reflection from one of its properties or fields, in that order. A dotted field name reads
+ * through nested objects. With no cursor, most members return null or empty
  * results or do nothing, and the cursor can be replaced later through the internal property.
  * Values computed during evaluation can be cached on the cursor.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Reflection;
+using System.ComponentModel;
 
 namespace Synetors.Reports.Expressions
 {
@@ -20,6 +23,11 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Separates the steps of a field path, as in Customer.City.
+		/// </summary>
+		private const char FieldPathSeparator = '.';
+
 		private readonly IReportDataSourceManager _reportDataSourceManager;
 		/// <summary>
 		/// Optional prefix placed in front of the cursor's group path; only the three-argument
@@ -68,6 +76,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Reads one field for the current position. The name may be a dotted path that leads
+		/// through nested objects; a step that is missing or null gives null.
+		/// </summary>
 		public object GetValue(string fieldName)
 		{
 			if (_reportDataSourceCursor == null)
@@ -97,6 +109,10 @@
 			return ReportDataSourceAccessor.GetProperty(currentRecord, fieldName);
 		}
 
+		/// <summary>
+		/// Reads one field, by name or dotted path, from every item of the current group. An item
+		/// without that field yields null, so the count of items is kept.
+		/// </summary>
 		public IEnumerable GetValues(string fieldName)
 		{
 			// Group records are preferred; group values are used only when records are null, and
@@ -251,9 +267,10 @@
 		#region ScopeItemSelector Helpers
 		
 		/// <summary>
-		/// Looks up a property before a field, by case-insensitive name, over public, non-public,
-		/// instance and static members; a null record or no match gives null, and two properties
-		/// differing only in case make GetProperty throw AmbiguousMatchException.
+		/// Reads a field of a record by case-insensitive name or dotted path. The whole name is
+		/// tried first, so a field whose own name holds a dot is still found; only then is the name
+		/// split at its first dot and the rest read from the value found there. A null record, a
+		/// null value along the path or a name that matches nothing gives null.
 		/// </summary>
 		public static object GetProperty(object record, string fieldName)
 		{
@@ -261,18 +278,132 @@
 			{
 				return null;
 			}
-			PropertyInfo propInfo = record.GetType().GetProperty(fieldName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+			object value;
+			if (ReportDataSourceAccessor.TryReadField(record, fieldName, out value))
+			{
+				return value;
+			}
+
+			int separatorIndex = fieldName.IndexOf(FieldPathSeparator);
+			if (separatorIndex < 0 || !ReportDataSourceAccessor.TryReadField(record, fieldName.Substring(0, separatorIndex), out value))
+			{
+				return null;
+			}
+			return ReportDataSourceAccessor.GetProperty(value, fieldName.Substring(separatorIndex + 1));
+		}
+
+		/// <summary>
+		/// Reads a single step of a path. The record's own data comes before its CLR members, so
+		/// that an entry named Count is not hidden by the Count property of a dictionary.
+		/// </summary>
+		private static bool TryReadField(object record, string name, out object value)
+		{
+			return ReportDataSourceAccessor.TryReadEntry(record, name, out value)
+				|| ReportDataSourceAccessor.TryReadPublishedProperty(record, name, out value)
+				|| ReportDataSourceAccessor.TryReadMember(record, name, out value);
+		}
+
+		/// <summary>
+		/// Reads a dictionary entry. An exact key wins over one that differs in case.
+		/// </summary>
+		private static bool TryReadEntry(object record, string name, out object value)
+		{
+			value = null;
+
+			// ExpandoObject implements only the generic interface.
+			IDictionary<string, object> namedValues = record as IDictionary<string, object>;
+			if (namedValues != null)
+			{
+				if (namedValues.TryGetValue(name, out value))
+				{
+					return true;
+				}
+				foreach (KeyValuePair<string, object> pair in namedValues)
+				{
+					if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+					{
+						value = pair.Value;
+						return true;
+					}
+				}
+				return false;
+			}
+
+			IDictionary dictionary = record as IDictionary;
+			if (dictionary == null)
+			{
+				return false;
+			}
+
+			// The entries are walked because a sorted dictionary with keys of another type may
+			// throw when it is asked for a string key.
+			bool found = false;
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				string key = entry.Key as string;
+				if (key == null)
+				{
+					continue;
+				}
+				if (string.Equals(key, name, StringComparison.Ordinal))
+				{
+					value = entry.Value;
+					return true;
+				}
+				if (!found && string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					value = entry.Value;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Reads a property that the record publishes itself, such as a column of a data row view.
+		/// </summary>
+		private static bool TryReadPublishedProperty(object record, string name, out object value)
+		{
+			value = null;
+			if (!(record is ICustomTypeDescriptor))
+			{
+				return false;
+			}
+
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(record);
+			PropertyDescriptor property = properties.Find(name, false) ?? properties.Find(name, true);
+			if (property == null)
+			{
+				return false;
+			}
+			value = property.GetValue(record);
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up a property before a field over public, non-public, instance and static members;
+		/// two properties differing only in case make it throw AmbiguousMatchException.
+		/// </summary>
+		private static bool TryReadMember(object record, string name, out object value)
+		{
+			const BindingFlags flags = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+			PropertyInfo propInfo = record.GetType().GetProperty(name, flags);
 			if (propInfo != null)
 			{
-				return propInfo.GetValue(record, null);
-			}
-			FieldInfo fieldInfo = record.GetType().GetField(fieldName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+				value = propInfo.GetValue(record, null);
+				return true;
+			}
+			FieldInfo fieldInfo = record.GetType().GetField(name, flags);
 			if (fieldInfo != null)
 			{
-				return fieldInfo.GetValue(record);
-			}
-
-			return null;
+				value = fieldInfo.GetValue(record);
+				return true;
+			}
+
+			value = null;
+			return false;
 		}
 
 		#endregion
